Triggering a firmware dump waits for the archive with no upper limit, so if the driver never produces one, the calling thread hangs for good. Let users of the Linux driver service set a maximum wait. When it runs out, the dump call should return an empty string. A wait that is neither positive nor unlimited, or is too long for the platform, should be rejected when set. Unless configured, the wait stays unlimited.

After writing 1 to the collect trigger, Dump calls autoEvent.WaitOne() with no argument, and the comment above it admits that the call blocks indefinitely if no matching file appears. The only way out is a signal on autoEvent, which arrives when an archive shows up. If the driver ignores the trigger or the archive is never written, nothing releases the thread. The caller gets neither a result nor an exception, and has no means of choosing how long to wait.

I make the limit a property on the service, DumpTimeout, backed by a field that starts as Timeout.InfiniteTimeSpan. WaitOne given that value behaves like WaitOne without arguments, so code that never touches the property waits exactly as it does today. A fixed constant would be smaller, but collection time probably varies by device and preset, and any number I picked could cut short a dump that succeeds now. A parameter on Dump would probably mean touching the interface the service implements, which I want to leave alone. The cost is that whoever sets the limit needs the concrete type, not just the interface.

When the wait runs out, Dump returns string.Empty. I return it explicitly instead of falling through to the common return, because a watcher callback could probably still fire just after the wait gives up and store a path. The caller would then get either a path or an empty string for the same timeout, depending on timing. The return sits inside the using block around the watcher, so the watcher is still disposed on that way out. An archive that lands after the limit stays in the log folder, but this call does not report it.

The setter rejects bad values up front. WaitOne itself throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds, but by then the trigger has already been written and a collection is under way. I also refuse zero: it would start a collection and give up on it at once, which is never useful here. The file's opening comment says Dump blocks until an archive appears, so it has to mention the limit too.

Take a machine where no archive ever appears. Today Dump never returns. With DumpTimeout at 30 seconds it returns "" about 30 seconds after the trigger command finishes, and with the property untouched it still waits forever. Assigning TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException and leaves the previous limit in place. A test can pin down the setter without hardware: the default equals Timeout.InfiniteTimeSpan, a positive span reads back unchanged, the infinite value can be assigned again, and zero, negative and oversized spans throw. The timeout path itself needs a machine with the debugfs trigger, so it still has to be checked there.

@@ -3,7 +3,8 @@
  * driver's debugfs entries. Enable and Disable load and unload the module with modprobe, and
  * RestartDriver runs them in sequence. SetPreset and GetCurrentPreset rewrite and read the
  * FW_DBG_PRESET entry of the debug config file through the INI parser. Dump writes to the debugfs
- * collect trigger and blocks until a firmware dump archive appears in /var/log. GetTlvs reads the
+ * collect trigger and blocks until a firmware dump archive appears in /var/log or DumpTimeout, which
+ * is unlimited by default, runs out. GetTlvs reads the
  * firmware ucode file whose prefix the driver reports in debugfs.
  */
 using System;
@@ -31,6 +32,29 @@
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
 
         private const string LOG_FOLDER = "/var/log";
+
+        private TimeSpan m_dumpTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time Dump waits for the archive once collection is triggered. Dump returns
+        /// an empty string when it runs out. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan DumpTimeout
+        {
+            get { return m_dumpTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails before a collection is triggered, not in
+                // the wait that follows it.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dump timeout must be infinite or between 0 and int.MaxValue milliseconds, 0 excluded");
+                }
+                m_dumpTimeout = value;
+            }
+        }
 
         public LinuxWiFiDriverService()
             : this(new IniFileParser())
@@ -147,9 +171,12 @@
                     // Writing 1 to fw_dbg_collect starts collection; the handlers are already
                     // attached, so the resulting archive is caught.
                     ExecBashCmd("echo 1 > " + triggerPath);
-                    // There is no timeout. If no matching file appears, this call blocks
-                    // indefinitely.
-                    autoEvent.WaitOne();
+                    // With the default DumpTimeout this blocks until a matching file appears. A
+                    // late callback may still set res, so a timeout returns the empty string itself.
+                    if (!autoEvent.WaitOne(m_dumpTimeout))
+                    {
+                        return string.Empty;
+                    }
                 }
             }
             else
